Inserting items into a scroll list that already has rows on screen leaves those rows showing their earlier data, so the new items never appear there and others can show twice. After an insert, every visible row should match the list, without callers having to clear it first.

InsertList puts the new items into item_list_ and then calls ResetParameter, but it leaves the rows already placed alone. As its own comment admits, placed rows are matched by index name, so an index that already has a row keeps that row and its old data. The data shifts and the rows do not. An insert at or before a placed row's index only works if the caller has emptied the rows beforehand, which is a hidden precondition on a public method.

Take rows A, B, C, D placed at indices 0 to 3, with X and Y inserted at index 1. The list becomes A, X, Y, B, C, D. Today indices 1 to 3 still show B, C, D, and if 4 and 5 are in range they get C and D again, so X and Y never show. With the change, the rows at indices 1 to 3 go back to the pool after the insert, and ResetParameter can place X, Y and B there. Row A stays as it is.

Calling Despown would also cure this, but it would rebuild rows above the insert point whose index and data have not changed. I prefer to return only the rows from the insert index on. A row's index follows from its position: with height 100, a local Y of -200 is index 2. Rounding absorbs any float error in that division. Each returned row gets DestroyItem before the pool takes it, as in Despown, and walking backwards keeps RemoveAt safe.

The insert into item_list_ still comes first, so an index it rejects throws before any row is touched. BaseUpdateScrollList calls AllDespown and also inserts at index 0; when the rows are already cleared, the new step finds nothing to do. The old comment about that precondition has to go. A test should insert in the middle with rows placed and check each row's paired data against item_list at its index, then insert at 0 and at the end, where no placed row should be returned.

@@ -161,10 +161,10 @@
 
 		public void InsertList( int in_insert_index, List<Item> in_list )
 		{
-			// Rows already placed are matched by index name, so after an insert they keep their
-			// earlier data; CreateInsertRecodeList calls AllDespown before this so every row is
-			// rebuilt.
 			item_list_.InsertRange( in_insert_index, in_list );
+			// Placed rows are matched by index name, so those from the insert index on would keep
+			// their earlier data; they are returned here and placed again by ResetParameter.
+			DespownFrom( in_insert_index );
 			ResetParameter( item_list_ );
 
 			if( IsListScroll( item_list_.Count )) {
@@ -192,6 +192,21 @@
 				obj.Value.GetComponent<BaseItem<Item>>().DestroyItem();
 				PoolDespown( item_object_list_[ i ].Value );
 				item_object_list_.Remove( item_object_list_[ i ] );
+			}
+		}
+		/// <summary>
+		/// Returns the placed rows from in_index on to the pool; rows before it stay placed.
+		/// </summary>
+		private	void	DespownFrom( int in_index )
+		{
+			for( var i = item_object_list_.Count - 1; i >= 0; --i ) {
+				var row = item_object_list_[ i ].Value;
+				// Rows sit at Y = -index * height, so the index follows from the position.
+				if( Mathf.RoundToInt( -row.localPosition.y / spawn_prefab_object_.height ) < in_index ) continue;
+
+				row.GetComponent<BaseItem<Item>>().DestroyItem();
+				PoolDespown( row );
+				item_object_list_.RemoveAt( i );
 			}
 		}
 		/// <summary>
